The shortcomings page opens on the current month, but nothing helps the user reach any other month. To look at last month they have to set both dates by hand, get the month's last day right, and then search. Going through several months repeats all of that each time.

Offer commands the page can bind to that show the previous month, the next month, or the current month again. Each should set the range to that whole month and list its records from the first page, under the same permission as searching. The range on opening stays as it is today.

The range is worked out in exactly one place today. GetFirstAndLastDay reads DateTime.Today, sets From to day 1 of that month and sets To by adding a month and subtracting a day. The constructor calls it once. The arithmetic is right for any month, but it is tied to today, so for another month the user has to do the same sum by hand in two date fields and then run the search.

What is missing is a way to apply that calculation to a month other than the current one. I make the day a parameter: SetMonthRange takes any date and sets From and To to the whole month containing it. The constructor passes DateTime.Today, so the page opens on the same range as before. The old method is async void only to await Task.CompletedTask, which does nothing useful, so the new one is a plain void method. Its comment explains why the body finishes before the constructor goes on, and that remark goes away along with the async.

On top of that I add three commands, PreviousMonthCommand, NextMonthCommand and CurrentMonthCommand. The first two step from the month of From, and the third goes back to today's month, so that someone who has gone back half a year does not have to click forward six times. All three use CanView, the same predicate that SearchCommand gets, because they do nothing beyond a search with different dates. The comment on the constructor lists which commands need which permission, so it has to mention them.

I considered shifting From and To each by one month, which would keep a custom range such as the 10th to the 20th. It goes wrong at month ends: 1 to 30 April moved back a month gives 1 to 30 March and silently loses the 31st. Stepping by whole months avoids that, and it matches the range the page starts with. The cost is that a partial range typed by hand is replaced by a full month once the user steps, which is what a month button should be expected to do.

Take From at 10 March 2024 and To at 20 March 2024. Today, seeing February means entering 1 February and 29 February by hand and remembering the leap year. With the new command, From.AddMonths(-1) gives 10 February 2024, and SetMonthRange turns that into 1 to 29 February. Stepping forward from the same starting range gives 1 to 30 April.

The day of the month in From could look like a trap, but it is not one. If From is 31 January 2025, AddMonths(1) clamps to 28 February 2025 and does not spill into March, so the month is still right and the range becomes 1 to 28 February. Year boundaries work the same way: a step back from January 2025 gives 1 to 31 December 2024. When the range spans several months, only From decides the starting point, and the comment on the shared method says so.

The list has to follow the dates, so after setting the range I call SearchAsync and not ReloadAsync directly. SearchAsync goes back to the first page before it reloads. Without that, a user on page four of a busy month could step into a quiet one and ask the server for a page that does not exist there.

A click while a request is still running needs care. ReloadAsync returns at once while IsAllowedToGetData is false. If I moved the dates first, the fields would show one month and the grid another, and a quick double click would skip a month without ever loading it. So ShowMonthAsync checks the flag before touching From or To, and the click is simply ignored. I prefer that to disabling the commands through their predicate, since I would then have to check how and when the buttons ask for it again.

Two limits I accept. If the server rejects the search, the new dates stay in place, just as they would if they had been typed in, and the user can search again. Stepping past the ends of what DateTime can hold, in the years 1 and 9999, would still throw from AddMonths. Nobody pages there a month at a time, so I add no handling for it.

Tests should pin the range after each command: a step back from a mid-March 2024 range gives 1 to 29 February, a step forward from 31 January 2025 gives 1 to 28 February, and a step back over New Year changes the year. They should also check that a new instance still starts on today's month, that each step searches from page one, and that calling a command while IsAllowedToGetData is false leaves From and To alone. The page itself still needs buttons bound to the three commands, which is work for the view.

@@ -1,6 +1,7 @@
 /*
  * Runs the shortcomings page, which lists shortcoming records for a date range with paging, shows
  * the items of the selected record and builds a list of item names to submit as a new shortcoming.
+ * The month commands set From and To to one whole month and then run SearchAsync.
  * SearchAsync and the PaginationState, which is handed ReloadAsync, both lead to ReloadAsync; it
  * sends From, To and the current page to the server and replaces ShortcomingRows. Selecting a row
  * starts two lookups: one for the record's items and one for its detail. Item names typed into
@@ -37,6 +38,9 @@
         public RelayCommand ViewShortcomingCommand { get; }
         public RelayCommand RemoveItemFromShortcomingCommand { get; }
         public RelayCommand SearchCommand { get; }
+        public RelayCommand PreviousMonthCommand { get; }
+        public RelayCommand NextMonthCommand { get; }
+        public RelayCommand CurrentMonthCommand { get; }
         public PaginationState Pagination { get; }
 
         /// <summary>
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Builds the services for the given window and wires each command to a permission
-        /// predicate: search needs the view permission, while create, add, remove and viewing a
+        /// predicate: search and the month commands need the view permission, while create, add,
+        /// remove and viewing a
         /// record's items need the create permission. A new idempotency key is issued here, and the
         /// date range starts at the current month.
         /// </summary>
@@ -90,9 +95,12 @@
             AddItemToListCommand = new RelayCommand(AddItemToList, CanCreate);
             RemoveItemToListCommand = new RelayCommand(RemoveItemToList, CanCreate);
             ViewShortcomingCommand = new RelayCommand(OnShortcomingRowChange, CanCreate);
+            PreviousMonthCommand = new RelayCommand(ShowPreviousMonthAsync, CanView);
+            NextMonthCommand = new RelayCommand(ShowNextMonthAsync, CanView);
+            CurrentMonthCommand = new RelayCommand(ShowCurrentMonthAsync, CanView);
 
             IdempotentId = Guid.NewGuid();
-            GetFirstAndLastDay();
+            SetMonthRange(DateTime.Today);
         }
 
         /// <summary>
@@ -360,19 +368,15 @@
         }
 
         /// <summary>
-        /// Sets the range to the whole current month: From is day 1, and adding a month and then
-        /// subtracting one day gives the month's last day, so a 30-day month yields days 1 to 30
-        /// and February ends on 28 or 29. Nothing awaited here is pending, so the body finishes
-        /// before the constructor goes on.
-        /// </summary>
-        private async void GetFirstAndLastDay()
-        {
-            var today = DateTime.Today;
-
-            From = new DateTime(today.Year, today.Month, 1);
+        /// Sets the range to the whole month that contains the given day: From is day 1, and
+        /// adding a month and then subtracting one day gives the month's last day, so a 30-day
+        /// month yields days 1 to 30 and February ends on 28 or 29.
+        /// </summary>
+        private void SetMonthRange(DateTime day)
+        {
+            From = new DateTime(day.Year, day.Month, 1);
 
             To = From.AddMonths(1).AddDays(-1);
-            await Task.CompletedTask;
         }
 
         public async Task LoadAsync()
@@ -406,6 +410,37 @@
             // search had reached.
             Pagination.ResetToFirstPage();
             await ReloadAsync();
+        }
+
+        private async Task ShowPreviousMonthAsync()
+        {
+            await ShowMonthAsync(From.AddMonths(-1));
+        }
+
+        private async Task ShowNextMonthAsync()
+        {
+            await ShowMonthAsync(From.AddMonths(1));
+        }
+
+        private async Task ShowCurrentMonthAsync()
+        {
+            await ShowMonthAsync(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Sets the range to the whole month of the given day and searches it from page one. The
+        /// previous and next month are counted from From, so a range typed by hand is replaced by
+        /// a full month.
+        /// </summary>
+        private async Task ShowMonthAsync(DateTime day)
+        {
+            // ReloadAsync would return at once while a request is in flight, so the dates are left
+            // alone too; otherwise they would name a month that the grid does not show.
+            if (!IsAllowedToGetData)
+                return;
+
+            SetMonthRange(day);
+            await SearchAsync();
         }
 
         /// <summary>
